The notification dialog lets the user change the interval and pick a sound even when the Notification box is unchecked. Those settings do nothing in that state, but the dialog presents them as live, so users may think their changes take effect. The mnemonics behave oddly too: pressing Alt+E or Alt+O while notification is off still moves focus into settings that are not in force. The interval field, the sound picker and their labels should be greyed out whenever the box is unchecked, and become usable again as soon as it is checked.

The dialog's layout routine creates a check box, `checkBoxNotification`, and then two groups that only make sense while it is ticked. One group is `labelNotifySecond` with `numericNotifySecond` (range 1 to 3600, default 60). The other is `labelNotifySound` with `comboBoxNotifySound`, which lists Asterisk, Beep, Exclamation, Hand and Question. None of these controls has its `Enabled` property set, and nothing is attached to the check box. So the check box and the settings it governs have no link at all. Unticking it leaves every field fully editable.

This is a real weakness of the form itself, not of how anything else uses it. The form's constructor only calls `InitializeComponent()`. Whatever later loads the current settings into the controls probably sets `checkBoxNotification.Checked` and the two values, and reads them back after OK. With notification off, a user can set the interval to 120 and choose Beep, press OK, and see no effect. The greyed-out state that Windows dialogs normally use to say "this does not apply right now" is missing.

The labels matter as much as the inputs. Both labels carry mnemonics, `&Every (seconds):` and `S&ound:`. A label's mnemonic moves focus to the next selectable control in tab order. If I only disabled the numeric field and the combo box, Alt+E would skip the disabled field and land on whatever enabled control follows it, probably the OK button. That is worse than doing nothing. A disabled label does not act on its mnemonic, so each label has to follow the state of its input.

I want a single place that decides the state. I will add a small private method, `UpdateNotifyControls`, that reads `checkBoxNotification.Checked` and sets `Enabled` on the two labels, the numeric field and the combo box. A `CheckedChanged` handler on the check box calls it. The handler is attached in the check box's own block, after its other properties, which is where this layout routine style puts event hookups. Both methods live in this partial class next to `InitializeComponent`, so the fix needs nothing from the companion file. I am using the conventional handler name `checkBoxNotification_CheckedChanged`. No such handler is attached today, so the companion file almost certainly does not define one, but that is worth a quick check before building.

The starting state needs care. `CheckedChanged` only fires when the value actually changes. A check box starts unchecked. If a caller later assigns `Checked = false`, no event fires, so the handler alone would leave the fields enabled in exactly the case this is meant to fix. I could call `UpdateNotifyControls()` at the end of `InitializeComponent`. But the routine is written as plain property assignments per control, so I will set `Enabled = false` explicitly in the blocks for `labelNotifySecond`, `numericNotifySecond`, `labelNotifySound` and `comboBoxNotifySound`, right after `AutoSize` or before `Location`. That matches the check box's default of unchecked. If the caller then sets `Checked = true`, the value changes, the event fires and the four controls become enabled. If the caller sets `false`, nothing changes and they stay disabled. Either way the controls end up matching the box.

I considered putting the enabling logic where the settings are loaded and saved instead. But then every place that changes `Checked` in code or through the UI would have to remember to refresh the other controls. Clicking the box, pressing Space on it and Alt+N all go through `CheckedChanged`, so hooking that event covers every path at once. Hiding the controls instead of disabling them would change the dialog's size and layout for no benefit and make the option harder to discover.

The values themselves are not touched. Disabling a `NumericUpDown` or a `ComboBox` keeps its `Value` or `Text`. A caller that reads the interval and sound after OK still gets what was there, including the default 60, even when notification is off. The minimum, maximum, item list, tab indexes, button results and form properties stay as they are. The check box itself stays enabled, as do OK and Cancel.

Two examples. Today, after construction, `numericNotifySecond.Enabled` is true with the box unchecked, and typing 300 is accepted. With the new lines, the same field is disabled at 60 and cannot be edited until the box is ticked. Then `Enabled` becomes true, the user can type 300, and unticking greys it out again while keeping 300. Likewise, Alt+O with the box unchecked moves focus to `comboBoxNotifySound` today. After the change the disabled `labelNotifySound` ignores its mnemonic on purpose, and once the box is checked Alt+O focuses `comboBoxNotifySound`.

A test should construct the form and find the controls through its `Controls` collection by their `Name` values. It should check that all four dependent controls start disabled. Setting the check box's `Checked` to true should enable all four and setting it back to false should disable them. Setting it to false from the start should leave them disabled, and the numeric value should survive a round trip through the disabled state.

@@ -30,10 +30,12 @@
 			this.checkBoxNotification.TabIndex = 0;
 			this.checkBoxNotification.Text = "&Notification";
 			this.checkBoxNotification.UseVisualStyleBackColor = true;
+			this.checkBoxNotification.CheckedChanged += new System.EventHandler(this.checkBoxNotification_CheckedChanged);
 			// 
 			// labelNotifySecond
 			// 
 			this.labelNotifySecond.AutoSize = true;
+			this.labelNotifySecond.Enabled = false;
 			this.labelNotifySecond.Location = new System.Drawing.Point(12, 42);
 			this.labelNotifySecond.Name = "labelNotifySecond";
 			this.labelNotifySecond.TabIndex = 1;
@@ -41,6 +43,7 @@
 			// 
 			// numericNotifySecond
 			// 
+			this.numericNotifySecond.Enabled = false;
 			this.numericNotifySecond.Location = new System.Drawing.Point(110, 40);
 			this.numericNotifySecond.Maximum = new decimal(new int[] {3600, 0, 0, 0});
 			this.numericNotifySecond.Minimum = new decimal(new int[] {1, 0, 0, 0});
@@ -52,6 +55,7 @@
 			// labelNotifySound
 			// 
 			this.labelNotifySound.AutoSize = true;
+			this.labelNotifySound.Enabled = false;
 			this.labelNotifySound.Location = new System.Drawing.Point(12, 70);
 			this.labelNotifySound.Name = "labelNotifySound";
 			this.labelNotifySound.TabIndex = 3;
@@ -65,6 +69,7 @@
 				"Exclamation",
 				"Hand",
 				"Question"});
+			this.comboBoxNotifySound.Enabled = false;
 			this.comboBoxNotifySound.Location = new System.Drawing.Point(12, 88);
 			this.comboBoxNotifySound.Name = "comboBoxNotifySound";
 			this.comboBoxNotifySound.Size = new System.Drawing.Size(250, 21);
@@ -115,5 +120,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void checkBoxNotification_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateNotifyControls();
+		}
+
+		// The interval and the sound only apply while notification is on,
+		// so their inputs, and the labels that carry their mnemonics,
+		// follow the state of the check box.
+		private void UpdateNotifyControls()
+		{
+			bool enabled = this.checkBoxNotification.Checked;
+			this.labelNotifySecond.Enabled = enabled;
+			this.numericNotifySecond.Enabled = enabled;
+			this.labelNotifySound.Enabled = enabled;
+			this.comboBoxNotifySound.Enabled = enabled;
+		}
 	}
 }
